The clozapine treatment pages can show the registration date, the stop date and the date monitoring last changed, but nothing says how long the patient has been treated or how long the current monitoring frequency has applied. Staff have to work that out by hand.

Please make both lengths available as readable text in years, months and days. Count to the stop date, or to today while treatment continues or the stop date is still ahead. Leave the text empty when the dates cannot give an honest answer, including a stop code without a stop date. Existing values must not change.

The constructor hands the pages finished text. For the monitoring date it tests against DateTime.MinValue and, if the date is set, stores the result of ToShortDateString. StartDate, StopDate and MonitoringFrequencyDate are all string properties, so by the time a page has the model, the real dates are gone and only their printed form is left.

That is why the length of an episode is awkward to show today. A page that wants it has to parse a short date string whose layout depends on the current culture, repeat the rule for an unset date, and decide which day to count to. The constructor still holds the entity with its DateTime values, so this is the natural place to answer the question once.

Two lengths matter here. One is the time from the registration date, which says how long the episode has run. The other is the time from the date monitoring changed, which says how long the present frequency has applied. They share the same end day, so I want one piece of code to choose that day and use it for both, otherwise the two figures could disagree on the same page.

The choice of end day is the part that needs care. With a stop date in the past, counting stops there. With no stop date and no stop code, the treatment is taken as running and the count goes to today. A stop date that is today or later has not been passed, so the count also goes to today and does not credit days that have not happened.

A stop code without a stop date is the case I do not want to guess at. The record says the treatment ended but not when, and counting to today would give a figure that grows every day for a closed episode. Both texts therefore stay null. I use the stop code and not the treatment status for this, because I would have to check what each status value means before relying on it, while a stop code that is present speaks for itself.

Unset start dates follow the rule the constructor already applies to the monitoring date: DateTime.MinValue means nothing is known, so the text is null. Without that test an unset registration date would come out as roughly two thousand years of treatment. I also do not substitute the registration date when the monitoring date is missing, since that would claim the frequency never changed, which the record does not say.

Dates in the wrong order get the same treatment. If the registration date lies in the future, or monitoring is recorded as changed after the stop date, the end falls before the start and the result is null. A negative length would only confuse a reader, and throwing would stop the whole page from loading over one poor date.

For the wording I count whole calendar months first and then the days left over. Dividing a day count by 30 or 365 would be shorter, but it drifts, and staff comparing the text with the two dates beside it would find it off by a few days. AddMonths does the calendar work, including leap years, and one correction takes a month back when the last one is not complete.

Take a registration date of 15 March 2019, a stop date of 20 June 2020 and a monitoring change on 16 September 2019. Today the model carries those as three date strings and no length at all. With the new code TimeOnTreatment is "1 year, 3 months, 5 days" and TimeAtMonitoringFrequency is "9 months, 4 days". The strings for the dates themselves are the same as before.

Month ends deserve a second example. From 31 January 2021 to 28 February 2021 the month difference is one, AddMonths lands on 28 February, and the text is "1 month". One day later, on 1 March, the difference is two, but two months would land on 31 March, so it drops back to one and leaves one day: "1 month, 1 day". When both dates are the same day there are no parts to join, and the text is "0 days", which is different from null and should stay so.

I considered computed getters that work from the existing strings, which would need no work in the constructor. They would have to parse text typed into a form as well as text written by the constructor, and a half-typed date would then surface as a failure inside a property. Working from the entity avoids that. The price is that a model built with the parameterless constructor, probably what happens when a form is posted back, has null in both properties.

The edit model turns the date strings and the stop code Id back into a treatment, so I keep the new values clearly out of that path. Their setters are private, which means a posted form cannot fill them and nobody is tempted to save them. They are derived text, valid for the day the model was built. Both the details and the edit model derive from this class, so each inherits the properties without any change of its own, and the breadcrumb overrides they have keep calling the same base method with the same arguments.

Showing the text is a separate step: the page templates have to reference the two properties, and I would check whether the details page has room beside the dates. The Display attributes follow the neighbouring properties so that a template can pick up its label in the usual way. The opening comment and the constructor summary also need a sentence each, because they describe what the constructor produces and would otherwise leave this out.

Tests can pin most of this without touching the clock. The method that words a length takes both dates and is public, so the month-end pair, the same-day case, singular and plural units and a reversed pair can be checked directly. Through the constructor, a treatment with a fixed past stop date gives a stable result for both properties. Three more cases are worth having: a stop code without a stop date gives null for both, an unset monitoring date leaves only that text null, and a stop date well in the future gives the same text as no stop date.

@@ -6,8 +6,12 @@
  * models derive from it and reuse this constructor. They call InitializeBreadcrumbs before adding
  * their own last crumb, and the edit model parses the date strings and the stop code Id back into
  * a treatment.
+ * The entity constructor also puts into words how long the patient has been on treatment and how
+ * long the current monitoring frequency has applied. These texts are for display only and are
+ * never parsed back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using CaldeRa.Talmevik.Data.Common.ClozapineTreatments;
 
@@ -27,6 +31,8 @@
         /// patient, prescriber, status, frequency, stop code, diagnosis, facility or application
         /// still maps. The matching properties then keep their defaults: null strings, 0 Ids and
         /// default enum values.
+        /// TimeOnTreatment and TimeAtMonitoringFrequency are worked out here from the entity's
+        /// dates, so they are correct for the day on which the view model is built.
         /// </summary>
         public ClozapineTreatmentBaseViewModel(ClozapineTreatment reg)
         {
@@ -87,6 +93,7 @@
 			{
 				MonitoringFrequencyDate = reg.MonitoringFrequencyDate.ToShortDateString();
 			}
+			SetElapsedTimes(reg, DateTime.Today);
 		}
 		public int Id { get; set; }
         public PatientListItemViewModel Patient { get; set; }
@@ -101,10 +108,22 @@
         public string MonitoringFrequencyDescription { get; set; }
         [Display(Name = "Date Monitoring Changed")]
         public string MonitoringFrequencyDate { get; set; }
+        /// <summary>
+        /// Time since the monitoring frequency last changed, such as "9 months, 4 days"; null when
+        /// it cannot be determined
+        /// </summary>
+        [Display(Name = "Time at Monitoring Frequency")]
+        public string TimeAtMonitoringFrequency { get; private set; }
         [Display(Name = "Registration Date")]
         public string StartDate { get; set; }
         [Display(Name = "Stop Date")]
         public string StopDate { get; set; }
+        /// <summary>
+        /// Length of the treatment episode, such as "1 year, 3 months, 5 days"; null when it
+        /// cannot be determined
+        /// </summary>
+        [Display(Name = "Time on Treatment")]
+        public string TimeOnTreatment { get; private set; }
         [Display(Name = "Stop Code")]
         public int StopCodeId { get; set; }
         [Display(Name = "Stop Code")]
@@ -153,5 +172,72 @@
                 Url = $"{baseUrl}{"ClozapineTreatments"}/{"Index"}?patientId={patientId}"
             });
         }
+
+        /// <summary>
+        /// Describes the time between two dates in whole calendar years, months and days, leaving
+        /// out the units that are zero. Returns "0 days" for the same day and null when the end
+        /// lies before the start.
+        /// </summary>
+        public static string DescribeElapsedTime(DateTime start, DateTime end)
+        {
+            start = start.Date;
+            end = end.Date;
+            if (end < start)
+            {
+                return null;
+            }
+
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // The last month only counts once it is complete.
+            if (start.AddMonths(months) > end)
+            {
+                months--;
+            }
+            int days = (end - start.AddMonths(months)).Days;
+
+            var parts = new List<string>();
+            AddTimePart(parts, months / 12, "year");
+            AddTimePart(parts, months % 12, "month");
+            AddTimePart(parts, days, "day");
+            return parts.Count == 0 ? "0 days" : string.Join(", ", parts);
+        }
+
+        private static void AddTimePart(List<string> parts, int count, string unit)
+        {
+            if (count > 0)
+            {
+                parts.Add(count == 1 ? $"1 {unit}" : $"{count} {unit}s");
+            }
+        }
+
+        /// <summary>
+        /// Fills both elapsed times, counting to the same end day for each
+        /// </summary>
+        private void SetElapsedTimes(ClozapineTreatment reg, DateTime today)
+        {
+            DateTime end = today;
+            if (reg.StopDate != DateTime.MinValue)
+            {
+                // A stop date still ahead does not add days that have not happened yet.
+                if (reg.StopDate < today)
+                {
+                    end = reg.StopDate;
+                }
+            }
+            else if (reg.StopCode != null)
+            {
+                // Stopped on an unknown day: counting to today would overstate the episode.
+                return;
+            }
+
+            if (reg.StartDate != DateTime.MinValue)
+            {
+                TimeOnTreatment = DescribeElapsedTime(reg.StartDate, end);
+            }
+            if (reg.MonitoringFrequencyDate != DateTime.MinValue)
+            {
+                TimeAtMonitoringFrequency = DescribeElapsedTime(reg.MonitoringFrequencyDate, end);
+            }
+        }
     }
 }
